Trimmed surfaces keep or drop the wrong parts depending on how their trimming curves are supplied. If a Female hole is added before the Male outer ring, the hole is filled and the area beyond the outer ring is drawn. Where two holes overlap, the overlap reappears as solid. The kept region should depend only on the curves' shapes and genders, never on the order in which they were added, and area removed twice must stay removed. The outlined edges should agree with that region, including the default rectangle whenever it is the real outer boundary.

Tessellate flags a triangle for removal when Inside says its centroid lies outside the trimmed region. Inside keeps a count: a Male ring containing the point adds one, a Female ring subtracts one, and any nonzero total means inside. The start value comes from trimmingCurves[0] alone. If that curve is Male the count starts at 0, otherwise at 1, which means the untrimmed rectangle itself is treated as the outer boundary.

There are two separate faults in this. The first curve in the list says nothing reliable about which ring is outermost, so the same set of curves gives different regions in different orders. And the final comparison only asks whether the total differs from zero, so a point that has been subtracted once too often ends at -1 and counts as inside.

Take a Female square from 40 to 60 in both parameters, added first, and a Male square from 10 to 90 added second. Today the count starts at 1. The point (50, 50) in the hole gives 1 + 1 - 1 = 1 and is kept; (5, 5), beyond the outer ring, stays at 1 and is kept as well. With a start of 0, the hole gives 0 and is dropped, (5, 5) gives 0 and is dropped, and (20, 20) gives 1 and is kept. For the other fault, take the Male square first with two Female squares, 30 to 55 and 45 to 70. The point (50, 50) gives 1 - 1 - 1 = -1, which passes today and fails once the total has to be positive.

The edge list already has its own idea of this question: it outlines defaultBoundary only if no trimming curve is Male. Reusing that rule for the start value is tempting, but it breaks a sensible case. A Female hole from 20 to 80 with a Male island from 40 to 60 inside it works today when the hole comes first: outside is 1, the hole is 0, the island is 1. Starting at 0 merely because some Male curve exists would drop both the island and everything around the hole.

So I want to find the outermost ring by geometry. A ring cannot lie inside a smaller one, so the ring with the largest area in (u,v) is not enclosed by any other, and its gender settles the matter: Male means it bounds the surface, Female means it is a hole in the default rectangle. In the island example the areas are 3600 and 400, the Female ring wins and the count starts at 1 in either order. In the first example 6400 beats 400 and it starts at 0. I considered testing whether a Male ring's points fall inside a Female ring, but that becomes fragile when rings share a corner or touch; area does not care about contact.

The area is a shoelace sum taken as an absolute value, so the direction in which a loop is traversed has no influence. A polyline that repeats its first point at the end only adds a zero term. I leave out the usual halving because the values are only compared with each other. On an exact tie the earlier curve wins, which is the one place where order can still matter; two equal outermost rings of opposite gender do not describe a meaningful region anyway.

The answer is the same for every triangle, so Tessellate should work it out once and hand it to Inside. The edge list can use that same value in place of its scan for Male curves. That brings one visible difference: a hole with an island in it now gets the default rectangle outlined, which matches the triangles that are kept around the hole. With no trimming curves at all the rectangle remains the outer boundary, as it is now. The comment on defaultBoundary describes the old rule and has to follow.

A test should pin the kept triangles for a hole and an outer ring in both orders, for a hole and an island in both orders, and for two overlapping holes. It should also check that a lone Male ring and a lone Female hole give the same region as before. PlaneSurface and TubeSurface both derive from Surface, so a trimmed plane is probably the easiest subject; Tessellate does issue OpenGL calls, so such a test needs a context or a stand-in for it.

@@ -70,7 +70,7 @@
 		private uint drawEdgeList;
 		/// <summary>
 		/// Rectangle over [uStart,uEnd]×[vStart,vEnd], rebuilt by UpdateRefinement. The edge list
-		/// outlines it only when no trimming curve is Male.
+		/// outlines it only when DefaultBoundaryIsOuter says that no Male ring replaces it.
 		/// </summary>
 		protected TrimCurve defaultBoundary;
 
@@ -365,6 +365,8 @@
 			// 1.
 			int n = del.GenTriangles();
 			int noShow = n;
+			// Settled once here, for all centroid tests and for the edge list.
+			bool defaultIsOuter = DefaultBoundaryIsOuter();
 			for (int i = 1; i <= n; i++)
 			{
 				Geometry.Delaunay.dTriangle t = del.Triangle[i];
@@ -381,7 +383,7 @@
 				float xc = (x1 + x2 + x3) / 3.0F;
 				float yc = (y1 + y2 + y3) / 3.0F;
 
-				if (trimmingLoops != null && !Inside(xc, yc))
+				if (trimmingLoops != null && !Inside(xc, yc, defaultIsOuter))
 				{
 					del.Triangle[i].toBeRemoved = true;
 					noShow -= 1;
@@ -488,18 +490,7 @@
 			}
 			// defaultBoundary is null if Tessellate runs before any UpdateRefinement, in which
 			// case no rectangle is outlined.
-			bool noOtherBoundaryTrimming = true;
-			if (this.trimmingCurves != null)
-			{
-				foreach (TrimCurve tc in trimmingCurves)
-				{
-					if (tc.Male)
-					{
-						noOtherBoundaryTrimming = false;
-					}
-				}
-			}
-			if (noOtherBoundaryTrimming && defaultBoundary != null)
+			if (defaultIsOuter && defaultBoundary != null)
 			{
 				float[,] polyline = defaultBoundary.GetPolyline(1.0F);
 				gl.Begin(gl.LINE_LOOP);
@@ -535,17 +526,42 @@
 			return tc;
 		}
 
-		private bool Inside(float x, float y)
+		private bool DefaultBoundaryIsOuter()
+		{
+			// A ring cannot lie inside a smaller one, so the ring with the largest (u,v) area is
+			// outermost. If it is Male it bounds the surface; otherwise it is a hole in the
+			// default rectangle. The order of the curves only decides between equal areas.
+			if (trimmingCurves == null) { return true; }
+			bool isOuter = true;
+			float largest = -1.0F;
+			for (int i = 0; i < trimmingCurves.Count; i++)
+			{
+				float[,] ring = (float[,])trimmingLoops[i];
+				// Shoelace sum, twice the signed area; only its size is compared.
+				float area = 0.0F;
+				int J = ring.GetLength(0) - 1;
+				for (int I = 0; I < ring.GetLength(0); I++)
+				{
+					area += ring[J, 0] * ring[I, 1] - ring[I, 0] * ring[J, 1];
+					J = I;
+				}
+				area = Math.Abs(area);
+				if (area > largest)
+				{
+					largest = area;
+					isOuter = !((TrimCurve)trimmingCurves[i]).Male;
+				}
+			}
+			return isOuter;
+		}
+
+		private bool Inside(float x, float y, bool defaultIsOuter)
 		{
 			// Counts nesting: each Male ring containing the point adds one, each Female ring
-			// subtracts one, and any nonzero total means inside. If the first curve is not Male
+			// subtracts one, and only a positive total means inside. If defaultIsOuter is set
 			// the count starts at 1, so area outside every ring is kept. Example: a Male outer
 			// ring with a Female hole gives 1 − 1 = 0 for a point in the hole, which is dropped.
-			int nringsInside = 0;
-			TrimCurve first = (TrimCurve)trimmingCurves[0];
-			bool start = first.Male;
-
-			if (!start) { nringsInside = 1; }
+			int nringsInside = defaultIsOuter ? 1 : 0;
 
 			if (this.trimmingCurves != null)
 			{
@@ -559,7 +575,7 @@
 				}
 			}
 
-			return !(nringsInside == 0);
+			return nringsInside > 0;
 		}
 
 		private bool InsidePolygon(float[,] polygon, float x, float y)
